The checks on which quote groups a bundle takes all sit in a single test. When the first expectation breaks, the other two never run and the failure does not say which rule went wrong. The refusals are also tried with the groups in one order only, and an exact fit only with two separate groups. Each rule should fail on its own, refusals should hold in either order, and one group that fits exactly should be covered.

The present test, ABundleIsFilledOnlyWhenItsRequiredItemsFit, holds three rules in one body. A required switch over its category's maximum means nothing is taken, two switches that exactly make the quantity are both taken, and groups that cannot make the minimum are left alone. All three share one bundle variable whose Categories are reassigned between the steps. An xUnit assertion throws when it fails, so a break in the first rule hides the state of the other two, and the one test name describes the middle rule best.

The second gap is order. The over-limit case passes C9300-24T-A:4 and then C9300-NM-8X:1, so the required switch is always seen before the optional stack module. The other refusal passes a quantity of 1 and then 5. A collector that picked groups as it went and forgot to give them back could satisfy the over-limit case by luck. Neither rule mentions order in its comment, so I want each refusal stated for both orders.

Take the over-limit case with the module first. The category for the switch allows at most 2 and the only switch group is 4, so the required item cannot be satisfied and the answer is an empty array, just as it is today with the switch first. A collector that kept the module regardless would return C9300-NM-8X:1 and fail the new row, while the present row might still pass. For the minimum case, 5 followed by 1 must also give nothing: 5 exceeds the item's maximum of 2, and the 1 left over is short of the minimum of 2.

The exact fit deserves one more input. Today 1 and 1 against a minimum and maximum of 2 returns both groups. A single group of 2 meets the same bounds, so I expect C9300-24T-A:2 back as the only entry. That catches a collector which counts groups instead of summing quantities: it would see one group, call it short of 2 and take nothing. The collector probably handles this already, since the over-limit case compares a group's quantity with a maximum, but the first run has to confirm it.

For the shape, I turn the two refusals into theories with one row per order and keep the exact fit as a fact under the existing name. Two plain string parameters are enough, because each refusal has exactly two groups. I considered having Take try the reversed order itself, but then a failure would not say which order broke, and the fit case would have its result order mixed in. With each test building its own bundle, the nested LinkedList initialiser would be written out three times, so a small Bundle helper beside Category and Item carries it, with the same BUNDLE part number.

Take already adds groups in the order of its arguments and numbers curID the same way, so its code needs no change. Its summary should say that the arguments stand in quote order, because the new rows depend on it. Every existing expectation stays with its bounds and inputs unchanged, including the category maximum of 10 in the minimum case, which ensures that the item's own limit of 2 is what refuses the 5. No production code is involved; if a reversed row fails, that is a finding about the collector, not a reason to relax the row.

@@ -17,7 +17,10 @@
         private static BundleInfoConfigCoreItem Item(string part, int min, int max) =>
             new BundleInfoConfigCoreItem { PartNumber = part, MinInBundle = min, MaxInBundle = max, BundleDiscount = 10 };
 
-        /// <summary>The root quantities of the groups taken, each group given as part:quantity.</summary>
+        private static BundleInfoConfig Bundle(params BundleCategoryInfo[] categories) =>
+            new BundleInfoConfig { PartNumber = "BUNDLE", Categories = new LinkedList<BundleCategoryInfo>(categories) };
+
+        /// <summary>The root quantities of the groups taken, each group given as part:quantity, in the quote's order.</summary>
         private static string[] Take(BundleInfoConfig bundle, params string[] groups)
         {
             Type type = typeof(BundleOptimizer).GetNestedType("InputCollector", BindingFlags.NonPublic);
@@ -33,21 +36,37 @@
             return taken.Select(g => g.First().PartNumber + ":" + g.First().Qty).ToArray();
         }
 
+        [Theory]
+        [InlineData("C9300-24T-A:4", "C9300-NM-8X:1")]
+        [InlineData("C9300-NM-8X:1", "C9300-24T-A:4")]
+        public void NothingIsTakenWhenARequiredItemIsOverItsCategory(string first, string second)
+        {
+            // The switch is required but its group of 4 is over the category's 2: no bundle, the stack module stays.
+            BundleInfoConfig bundle = Bundle(
+                Category(1, 2, Item("C9300-24T-A", 1, 5)), Category(0, 0, Item("C9300-NM-8X", 0, 0)));
+            Assert.Empty(Take(bundle, first, second));
+        }
+
         [Fact]
         public void ABundleIsFilledOnlyWhenItsRequiredItemsFit()
         {
-            // The switch is required but its group of 4 is over the category's 2: no bundle, the stack module stays.
-            var bundle = new BundleInfoConfig { PartNumber = "BUNDLE", Categories = new LinkedList<BundleCategoryInfo>(new[]
-                { Category(1, 2, Item("C9300-24T-A", 1, 5)), Category(0, 0, Item("C9300-NM-8X", 0, 0)) }) };
-            Assert.Empty(Take(bundle, "C9300-24T-A:4", "C9300-NM-8X:1"));
+            BundleInfoConfig bundle = Bundle(Category(1, 2, Item("C9300-24T-A", 2, 2)));
 
             // Two switches of 1 make the minimum of 2 and fit the maximum of 2 exactly.
-            bundle.Categories = new LinkedList<BundleCategoryInfo>(new[] { Category(1, 2, Item("C9300-24T-A", 2, 2)) });
             Assert.Equal(new[] { "C9300-24T-A:1", "C9300-24T-A:1" }, Take(bundle, "C9300-24T-A:1", "C9300-24T-A:1"));
 
+            // One group of 2 is the same exact fit: quantities count, not groups.
+            Assert.Equal(new[] { "C9300-24T-A:2" }, Take(bundle, "C9300-24T-A:2"));
+        }
+
+        [Theory]
+        [InlineData("C9300-24T-A:1", "C9300-24T-A:5")]
+        [InlineData("C9300-24T-A:5", "C9300-24T-A:1")]
+        public void NothingIsTakenWhenTheGroupsCannotMakeTheMinimum(string first, string second)
+        {
             // One switch of 1 and one of 5 cannot make the minimum of 2 within the maximum of 2: nothing is taken.
-            bundle.Categories = new LinkedList<BundleCategoryInfo>(new[] { Category(1, 10, Item("C9300-24T-A", 2, 2)) });
-            Assert.Empty(Take(bundle, "C9300-24T-A:1", "C9300-24T-A:5"));
+            BundleInfoConfig bundle = Bundle(Category(1, 10, Item("C9300-24T-A", 2, 2)));
+            Assert.Empty(Take(bundle, first, second));
         }
     }
 }
